When the selected rib end nodes have different names or numbers, the panel shows "...", and the only choices are to leave the field alone or overwrite every node with one text. Typing "N-..." writes exactly that everywhere and loses the individual values. While values differ, "..." inside a longer text should stand for each node's own value, so prefixes and suffixes can be added in bulk. Saving again must not add them twice.

Save writes the typed text with only its surrounding whitespace trimmed: any name that is not exactly "..." goes onto every collected node through node.Name = name, and the number works the same way. The placeholder therefore has a meaning only when it is the whole text. Take two nodes named "A" and "B" and the typed name "N-...". Under the present lines the name is not equal to "...", so both nodes end up called "N-..." and their own names are gone. The user has already seen "..." standing for the differing values, so letting it keep that meaning inside a longer text is a natural extension.

With the new behaviour the same input gives "N-A" and "N-B", and a number typed as "...a" over "1" and "2" gives "1a" and "2a". I use string.Replace with the node's current value, read just before it is overwritten. Separate prefix and suffix boxes would need extra controls, while the marker already sits in the box and the user can type around it. Plain texts such as "5" still land on every node unchanged, and a lone "..." still leaves the field as it was.

The expansion must not apply everywhere, though. A single node may really be called "A...", and the box then shows that text as its actual value. If I expanded it, saving without touching anything would turn it into "AA...". So I expand only when the collected nodes disagree on that field, which is the case in which "..." is shown as a marker. When they agree, or only one node is selected, the text stays literal as today. The decision for each field has to be made before the loop, because the comparison could give different answers once some nodes are already renamed.

Repeated saving is the other trap. The node list outlives a Save, so a second call with "N-..." still in the box would read "N-A" and produce "N-N-A". After an expansion I put the box back to "...", which is a correct display, since different values wrapped in the same text remain different, and which the next Save treats as unchanged. The one odd case is a null value beside an empty one: they count as different but expand to the same text, so the box would show the marker although the results match. That writes nothing wrong, and I accept it.

The cost is that someone who wants a literal "N-..." on nodes with differing values can no longer get it in one step. A test should pin down the "A" and "B" example, a second Save leaving "N-A" and "N-B" alone, a single node named "A..." surviving a Save, and a name expansion that leaves the numbers untouched when their box holds "...". The comment at the top describing Save also has to mention the new meaning.

@@ -2,7 +2,8 @@
  * Shows and edits the name and number shared by all selected rib end nodes in a properties panel.
  * Initialize collects every selected object that is an IRibEndNode, ignoring its own argument, and
  * fills each text box with the common value, or with "..." when the nodes disagree. Save reads the
- * boxes back and writes any field not left as "..." straight onto every collected node. It returns
+ * boxes back and writes any field not left as "..." straight onto every collected node. While the
+ * nodes disagree on a field, "..." inside a longer text stands for each node's own value. It returns
  * null, so this panel produces no scene command. The node list is kept between the two calls, so
  * Save edits the nodes gathered by the latest Initialize.
  */
@@ -108,24 +109,48 @@
 				return null;
 			}
 
+			// Decided before the loop, because writing the nodes changes the values being compared.
+			bool expandName = EmbedsOwnValues(name, node => node.Name);
+			bool expandNumber = EmbedsOwnValues(number, node => node.Number);
+
 			for (int i = 0; i < _editedNodes.Count; i++)
 			{
 				IRibEndNode node = _editedNodes[i];
 
 				// Each field is applied on its own: with the example above, typing "5" as the
-				// number sets every number to "5" and keeps "A" and "B".
+				// number sets every number to "5" and keeps "A" and "B". Typing "N-..." as the
+				// name gives "N-A" and "N-B".
 				if (name != MultiValueStr)
 				{
-					node.Name = name;
+					node.Name = expandName ? name.Replace(MultiValueStr, node.Name) : name;
 				}
 				if (number != MultiValueStr)
 				{
-					node.Number = number;
+					node.Number = expandNumber ? number.Replace(MultiValueStr, node.Number) : number;
 				}
+			}
+
+			// The expanded values still differ, and a second Save must not expand them again.
+			if (expandName)
+			{
+				_tbName.Text = MultiValueStr;
+			}
+			if (expandNumber)
+			{
+				_tbNumber.Text = MultiValueStr;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// True when the text holds the placeholder among other characters and the edited nodes
+		/// disagree on the value. When they agree, "..." is ordinary text.
+		/// </summary>
+		private bool EmbedsOwnValues(string text, Func<IRibEndNode, string> getValue) =>
+			text != MultiValueStr
+			&& text.Contains(MultiValueStr)
+			&& _editedNodes.Any(node => getValue(node) != getValue(_editedNodes[0]));
 
 		public bool PanelIsVisible { get; set; }
 
